Setting RunAt, PropertyName or Enable on a rule to the value it already holds still raises a change event while notifications are on, with identical old and new values. Anything that treats the event as a sign of modification is told that the rule changed when it did not, and a listener that writes the same value back can trigger itself again. These three properties should report a change only when the value really differs. Real changes must still be reported with the old and new values, and assignment while notifications are off must stay silent.

The three setters share one shape. When NotifyEnabled is true, each reads the current value into prev, assigns the field and calls OnPropertyChanged with the property name, prev and the new value. When it is false, the field is assigned and nothing else happens. Nowhere between reading prev and raising the event are the two values compared, and the comment in the RunAt setter says so outright: setting the same value still raises an event.

That makes the event mean "someone called the setter" rather than "the property changed". The name OnPropertyChanged and the pair of values it carries both promise the second meaning. A receiver can only recover it by comparing the pair itself, and every receiver has to remember to do so. I don't know exactly what listens here, but in a metadata model it is probably an editor or some change tracking, and for either of those an event with equal values is noise that looks like a modification.

Take a rule whose Enable is true with NotifyEnabled on, and assign true again. Today prev becomes true, the field is written with true, and OnPropertyChanged receives "Enable", true and true. With the comparison in place prev is still true and the field is still written, but the condition prev != value is false, so no call is made. Assigning false instead gives "Enable", true and false both before and after.

PropertyName behaves the same way with text. If it holds "Amount" and "Amount" is assigned, the present setter reports a move from "Amount" to "Amount"; the new one stays quiet. If "Total" is assigned, the report is "PropertyName", "Amount", "Total" in both cases. That second half matters as much as the first, because the arguments of a genuine change must not shift for anyone who already relies on them.

There is also a feedback problem. Suppose a listener answers the event by writing the value it has just received back into the property, as a two-way binding might. Under the present lines that write raises another event with equal values, which provokes another write, and nothing in the setter ends the cycle. Because the field is assigned before the event goes out, the write-back will find prev equal to value and stop there. So I want to keep the assignment ahead of the notification, not move it after.

The setters are the right place for the check. Having OnPropertyChanged drop equal pairs would be shorter, but it is called here without being defined here, so other metadata classes probably go through it too, and some may depend on being notified regardless. Changing it would widen the effect well beyond these three properties. Leaving the comparison to listeners is the situation that exists now, and it is what I want to get away from.

For the structure, I could add the comparison to the existing if, but then the else branch would be reached for two different reasons and the field assignment would still be written twice in every setter. It reads better to take prev, assign once, and then raise the event only if notifications are on and the values differ. The silent path then falls out of the condition instead of needing its own branch. NotifyEnabled is now consulted after the write instead of before it; the write is a plain field assignment, so it cannot influence the flag.

The comparison itself needs a little care per type. Enable is a bool and PropertyName a string, so the ordinary inequality operator does the right thing: for strings it is ordinal, meaning "amount" and "Amount" are different names, and null and the empty string are different as well. I want that strictness, because a property name differing only in case may refer to something else, and swallowing the event would hide a real edit. Null on either side is safe with that operator.

RunAt is probably an enum, but its declaration lives elsewhere and I would rather not lean on an operator being available. object.Equals works for an enum, a struct or a class, copes with null, and compares boxed enum values by their content. What I must avoid is applying the inequality operator to operands already cast to object, since that would compare two separate boxes by reference and would always claim a difference. The casts therefore stay only on the arguments to OnPropertyChanged, where they are today. The boxing cost is trivial beside a notification that boxes both values anyway.

I leave the calls to OnPropertyChanged as they stand, including the PropertyName one, which passes strings without casts, so whichever overload is chosen now is still chosen. For the same reason that setter keeps asking base.NotifyEnabled. The signatures of the three properties do not move, and derived rules such as ConstraintRuleInfo, which extends RuleInfo, keep compiling and inherit the quieter behaviour without any work of their own.

The one thing a caller can notice is the missing event on a repeated assignment. If some code sets a property to its own value on purpose to force a refresh, it will stop working; I think that is unlikely, but it is worth searching for before this goes in. The opening comment and the remark in the RunAt setter both describe the old rule, so they have to be corrected, and each property's documentation should say when it notifies, because that is now a contract callers can count on.

Tests should use a small concrete rule with notifications on and record what is raised. For each property, assigning a different value should give exactly one event with the right name, old value and new value, and assigning that value again should give none. PropertyName deserves extra cases for null to null, null to empty, and a change of case only, where the first is silent and the other two are reported. With notifications off, a different value should be stored without any event, and a listener that writes the received value back should see a single event.

@@ -1,9 +1,11 @@
 /*
  * A common base for entity business rules: the events that trigger a rule, when it runs, which
  * property it checks, and whether it is on. The RunAt, PropertyName and Enable setters raise a
- * change event with the old and new values only while NotifyEnabled is true. Otherwise they assign
- * the value silently, for example while loading. CalculationRuleInfo adds nothing beyond marking
- * calculation rules with ICalculationInfo.
+ * change event with the old and new values only while NotifyEnabled is true and only when the new
+ * value differs from the old one. Assigning the value a property already holds is not a change and
+ * raises nothing. While NotifyEnabled is false they assign the value silently, for example while
+ * loading. CalculationRuleInfo adds nothing beyond marking calculation rules with
+ * ICalculationInfo.
  */
 using VALRELIO.Runtime.Metadata.Validation.Validators.EntityRule;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
@@ -38,30 +40,33 @@
 
         /// <summary>
         /// 获取或者设置在什么时机执行（在写回数据库之前或是之后执行）
+        /// <para>Raises a change event only when the new value differs from the current one.</para>
         /// </summary>
         public RunAt RunAt
         {
             get { return runAt; }
             set 
             {
-                if (NotifyEnabled)
+                // The old value is read before assigning, so that it can be compared and reported.
+                // The field is assigned before the event is raised, so a listener that writes the
+                // same value back does not raise it again. Enable and PropertyName work the same
+                // way.
+                RunAt prev = this.RunAt;
+                runAt = value;
+
+                // object.Equals compares the values; != on the boxed values would compare
+                // references.
+                if (NotifyEnabled && !object.Equals(prev, value))
                 {
-                    // The old value is read before assigning. There is no equality check, so
-                    // setting the same value still raises an event. Enable and PropertyName work
-                    // the same way.
-                    RunAt prev = this.RunAt;
-                    runAt = value;
                     OnPropertyChanged("RunAt", (object)prev, (object)value);
-                }
-                else
-                {
-                    runAt = value;
                 }
             }
         }
 
         /// <summary>
         /// 获取或者设置验证的实体属性名称
+        /// <para>Raises a change event only when the new name differs from the current one. Names
+        /// that differ only in case are different, and so are null and the empty string.</para>
         /// </summary>
         [RulePropertyNameValidator]
         public string PropertyName
@@ -69,36 +74,31 @@
             get { return propertyName; }
             set
             {
-                if (base.NotifyEnabled)
+                string prev = this.PropertyName;
+                propertyName = value;
+
+                if (base.NotifyEnabled && prev != value)
                 {
-                    string prev = this.PropertyName;
-                    propertyName = value;
                     this.OnPropertyChanged("PropertyName", prev, value);
-                }
-                else
-                {
-                    propertyName = value;
                 }
             }
         }
 
         /// <summary>
         /// 指定规则是否被启用
+        /// <para>Raises a change event only when the rule is really switched on or off.</para>
         /// </summary>
         public bool Enable
         {
             get { return enable; }
             set
             {
-                if (NotifyEnabled)
+                bool prev = this.Enable;
+                enable = value;
+
+                if (NotifyEnabled && prev != value)
                 {
-                    bool prev = this.Enable;
-                    enable = value;
                     OnPropertyChanged("Enable", (object)prev, (object)value);
-                }
-                else
-                {
-                    enable = value;
                 }
             }
         }
